In the document selection dialog, a user can start a second search while the first is still running. Whichever answer arrives last fills the result list, so a slow earlier search can replace the rows of the newer one, and the list no longer matches the search fields. The first answer also restores the normal cursor while the other search is still pending. The list and the cursor should follow only the most recent search, and an answer that arrives after the dialog is disposed should not touch it. Service errors must still be reported as they are today.

The search sends "Refresh" through `mServiceClient.ExecuteActionAsync` and returns at once, leaving two callbacks to finish the work. The success callback sets the cursor to Arrow and assigns `LstDocInfo.ItemsSource` from `result.Data["DocInfoList"]`. The failure callback sets the cursor to Arrow and passes the exception to `mServiceExceptionHandler`. Neither one knows which search it belongs to. The code therefore assumes that only one search is ever in flight, and nothing around the call enforces that: a wait cursor changes how the pointer looks but does not stop a second click.

Suppose the user searches for "invoice", gets impatient and searches for "contract". If the "contract" answer comes back first, the list shows the contract rows and the cursor returns to Arrow. Then the "invoice" answer arrives and replaces the source, so the user sees invoice rows under a field that says "contract" and may attach the wrong document. If the answers come in order, the list ends up right, but the cursor turns to Arrow after "invoice" while "contract" is still running.

I give each search a number, kept in a private counter that starts at 0. The "invoice" search takes 1 and the "contract" search takes 2, and each pair of callbacks captures its own number. When "contract" answers, 2 equals the counter, so the cursor is reset and the rows are bound. When "invoice" answers, 1 does not equal 2 and the success callback returns before touching anything. In the other order, the early "invoice" answer is skipped, the wait cursor stays, and "contract" finishes both jobs.

Blocking the search button while a call runs would also prevent the overlap, but it makes the user wait for an answer that is no longer wanted, and it needs a dependable way to enable the button again on every path. Cancelling the running call would be neater for the server, but the call as used here takes only an action name, an entity and two callbacks, so I have no handle to cancel with. Comparing numbers needs nothing from the service client.

Failures need a separate decision. Today every exception reaches `mServiceExceptionHandler`, and I keep that even for a search that has been overtaken, because the error may concern the connection or the session and not only that one query. Only the cursor reset becomes conditional. If "invoice" fails while "contract" is pending, the handler still receives the exception and the wait cursor stays until "contract" completes. If the latest search fails, the cursor returns to Arrow and the handler runs, exactly as now.

Where the number is taken matters too. The comment at the top of the file says that the handler validates the search fields before it sends anything, so I advance the counter only just before the wait cursor is set. A click that validation rejects then never reaches it, and a search already under way keeps its right to fill the list. Advancing it at the top of the handler would discard a good answer and leave the wait cursor on for good.

`Dispose` detaches handlers and clears bindings, but a pending success callback would still assign a new source to the list afterwards. Advancing the counter there makes any running search obsolete with the same comparison. The mail editor creates a new dialog each time it needs one, so a disposed instance has no later search to protect. I use a plain increment because the success callback already assigns to the control directly, so the callbacks probably run on the UI thread; that still has to be checked against the service client.

A test should hold back two callbacks and release them in both orders, checking that the list always ends with the second search's data and that the cursor stays on Wait until the second one answers. It should also cover a failing first search, whose exception must still reach the handler, and a success that arrives after `Dispose`, which must leave `ItemsSource` alone. The comment at the top of the file and the comment on the wait cursor need new wording, since both describe every answer as being applied.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search the document archive through a DMSServiceClient and build a separate list
  * of documents to attach. BtnSearch_Click validates the search fields, sends a "Refresh" action
- * asynchronously and binds the returned paged data to LstDocInfo. Rows picked from that list are
+ * asynchronously and binds the returned paged data to LstDocInfo. Searches can overlap, so only
+ * the answer to the latest one is bound; older answers are ignored. Rows picked from that list are
  * cloned into mSelectedDmsDocInfo, which LstSelectedDocuments shows. Picks and removals come
  * either from the lists' UserSelect events or from "SelectFile" and "DeselectFile" commands. OK
  * snapshots that list into ResultDocuments. Init must run before a search, and OnApplyTemplate
@@ -36,6 +37,12 @@
         private DMSServiceClient mServiceClient;
         private Action<Exception> mServiceExceptionHandler;
         /// <summary>
+        /// Number of the latest search sent. A callback that captured a different number belongs
+        /// to a search that a newer one has overtaken, or that was still running when the dialog
+        /// was disposed.
+        /// </summary>
+        private int mCurrentSearchNumber;
+        /// <summary>
         /// Supplies the CancellationToken for dispatcher calls and serves as the fallback receiver
         /// for commands this control does not handle.
         /// </summary>
@@ -139,24 +146,41 @@
                 };
             }
 
-            // The wait cursor is set before the call, and both callbacks set it back to Arrow, so
-            // it is restored on success and on failure alike.
+            // The number is taken only once the search is really going to be sent, so a click
+            // rejected by the validation does not make a running search obsolete.
+            int searchNumber = ++mCurrentSearchNumber;
+
+            // The wait cursor is set before the call. The callbacks of the latest search set it
+            // back to Arrow, on success and on failure alike. Those of an older search leave it
+            // alone, because the newer one may still be running.
             SetCursor(Cursors.Wait);
             mServiceClient.ExecuteActionAsync(
                 "Refresh", 
                 entity, 
                 result => 
                 {
+                    // A late answer must not replace the rows of a newer search.
+                    if (searchNumber != mCurrentSearchNumber)
+                    {
+                        return;
+                    }
+
                     SetCursor(Cursors.Arrow);
 
-                    // Each search replaces the result list's source entirely, but
+                    // The latest search replaces the result list's source entirely, but
                     // mSelectedDmsDocInfo is not touched.
                     LstDocInfo.ItemsSource = (AbstractPagedData)result.Data["DocInfoList"];
                     LstDocInfo.IsDataBindingInitialized = true;
                 },
                 ex => 
                 {
-                    SetCursor(Cursors.Arrow);
+                    if (searchNumber == mCurrentSearchNumber)
+                    {
+                        SetCursor(Cursors.Arrow);
+                    }
+
+                    // The error is reported even for an older search, because it may concern the
+                    // service and not only that search.
                     mServiceExceptionHandler.Invoke(ex);
                 });
         }
@@ -307,6 +331,10 @@
         {
             Loaded -= Dialog_Loaded;
 
+            // A search may still be running. Advancing the number makes it obsolete, so its
+            // answer does not put rows into a disposed dialog.
+            mCurrentSearchNumber++;
+
             this.VisualTreeRemoveAllEventHandlers();
             BindingOperations.ClearAllBindings(this);
             CommandBindings.Clear();
